When clipping is on, GUI picking only discards hits outside a clip area for layer 18, and only against MaskCamera. A scrolling panel on any other GUI layer can still be picked through the parts scrolled out of sight, and such a hit can hide the one the player sees. Callers should be able to choose, for any GUI layers, which camera's viewport limits picking, and to withdraw that choice later. A new choice must count for the very next GUI probe. Without one, layer 18 keeps MaskCamera, and game probes stay unclipped.

GUI clipping today is a single hard-wired pairing. Inside the loop over GUI hits, the test asks whether mask_cam exists and whether the hit sits on layer 18; only then is the hit point projected into a viewport and compared with the 0 to 1 range. A hit on any other layer skips the test and competes on distance alone, as the comment there says.

That matters because GUI probes can cover several layers at once. PickingContext probes layers 11 and 18 together, and the mask 264192 that DecorPicking passes is the same pair. If a panel on layer 11 scrolls part of its content out of view, those colliders still take the cursor, and when they lie nearer along the ray than a visible layer 18 element, they win.

The cause is that both the layer number and the camera are fixed in the condition, with no way for a panel to state its own limits. The projection itself is already general: it needs a camera and a point. So what is missing is a lookup from layer to camera, with the current pairing as the answer when nobody has said anything for layer 18.

I keep that lookup in a private dictionary, m_GUIClipCameras, and let callers fill it through SetGUIClipCamera. It takes a layer mask rather than a layer index, because everything else callers hand to this class is a mask, and a bare index next to masks invites passing 1 << 11 where 11 is meant. One call can then cover several layers. Passing null withdraws the choice, which saves a second public method.

A tempting shortcut is to widen the condition to a list of layers that all share MaskCamera. It is smaller, but it only helps panels that happen to occupy the same area as the existing one. Two panels in different parts of the screen need different viewports, so the camera has to vary with the layer. An extra camera argument on GetGUIRayCastHit is no better: results are stored per mask, so two callers with the same mask and different cameras would receive each other's answer.

That storage is also the main trap. Suppose a GUI probe for mask 2048 has already run when a panel opens and registers its camera. The saved hit would be replayed until the rays are next recomputed, although it was chosen under the old rules. SetGUIClipCamera therefore empties the two GUI dictionaries through ClearGUIDictionnary, which ClearDictionnary now calls as well, so the pair is always emptied together. The game dictionaries are left alone there, since game hits do not depend on GUI clip cameras.

Take a probe with mask 264192 while clipping is enabled, with two hits: one on layer 11 at distance 20, whose point projects to y 1.2 in the panel's camera, and one on layer 18 at distance 30, whose point is inside MaskCamera's viewport. Under the present condition the layer 11 hit is never projected, so it wins at 20. With the panel's camera set for 1 << 11, GetGUIClipCamera returns that camera, 1.2 is above 1, the hit is dropped, and the layer 18 hit at 30 is returned. If the layer 11 point projects to x 0.5 and y 0.5 instead, it stays and wins in both cases.

With nothing registered, the new lookup reduces to the old condition. Layer 18 receives mask_cam, which may be null and then means no filtering, exactly as the null test does today; every other layer receives null and is not filtered. The bounds comparison is untouched, so points exactly at 0 or 1 still count as inside. No existing call has to change.

Cameras can be destroyed while still registered, for example when a panel goes away without withdrawing its choice. Unity's null comparison reports such a camera as null, so GetGUIClipCamera ignores the stale entry: layer 18 goes back to MaskCamera and other layers go back to unfiltered. Using a dead camera for projection would be far worse than losing the clip. A camera that still exists but is merely disabled keeps clipping until someone withdraws it, which I think is the clearer rule.

Masks of zero or below are ignored by SetGUIClipCamera, in line with the layerMask <= 0 check the probes begin with. Since a positive int never has bit 31 set, the loop over layers 0 to 30 covers every layer an accepted mask can name. A mask for layer 31 is negative and does nothing, which fits, because a probe with it cannot report a hit either.

I leave the switch in the picking context in charge. Registering a camera does not turn clipping on by itself; it only says which viewport applies once clipping is enabled. Making registration override the switch would change when GUI hits are filtered, and the code that drives the switch probably expects to control that alone. The comment on the public method says so, since a caller who registers a camera with clipping off would otherwise wonder why nothing happens. The description at the top and the one over the caches also need rewording, because layer 18 is no longer the only case and the GUI pair is now emptied on a second occasion.

Tests should pin the layer 11 case above with clipping enabled, both with the point outside and inside the viewport. They should also probe once, set a camera, and probe again with the same mask before any recomputation, expecting the second answer to respect the new camera. Withdrawing a camera from layer 18 should bring MaskCamera back, and a run with no cameras set should give the same hits as before. A last check is that a stored game hit survives a call to SetGUIClipCamera.

@@ -2,8 +2,10 @@
  * Singleton that rebuilds a GUI mouse ray and a game mouse ray from the cursor's screen position
  * on each Update and empties its hit caches. GetGUIRayCastHit and GetGameRayCastHit raycast at
  * most once per layer mask between recomputations, replaying the stored hit and status to later
- * callers with the same mask. With clipping enabled in the picking context, GUI hits on layer 18
- * outside the MaskCamera viewport are ignored, and the nearest remaining hit is chosen.
+ * callers with the same mask; changing a GUI clip camera also empties the GUI caches. With
+ * clipping enabled in the picking context, GUI hits on a layer that has a clip camera are ignored
+ * outside that camera's viewport, and the nearest remaining hit is chosen. Layer 18 is clipped by
+ * MaskCamera unless SetGUIClipCamera gives it another camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     // Mask of Unity's Default layer, where the scene's elements sit.
     public const int DEFAULT = 1 << 0;
+    // Layer index (not a mask) that MaskCamera clips when no other camera is set for it.
+    private const int MASK_CAMERA_LAYER = 18;
+
     private static RayCastManager m_Instance = null;
     public static RayCastManager Instance
     {
@@ -51,9 +56,12 @@
         }
     }
 
+    // Cameras set through SetGUIClipCamera, keyed by layer index.
+    private Dictionary<int, Camera> m_GUIClipCameras = new Dictionary<int, Camera>();
+
     /// <summary>
     /// Caches keyed by layer mask; each mask stores a hit and a hit flag, filled together and
-    /// cleared together in ClearDictionnary.
+    /// cleared together in ClearDictionnary. The GUI pair is also cleared by SetGUIClipCamera.
     /// </summary>
     public Dictionary<int, RaycastHit> GUIRayCastList = new Dictionary<int, RaycastHit>();
     public Dictionary<int, bool> GUIHasHitList = new Dictionary<int, bool>();
@@ -87,11 +95,48 @@
 
     void ClearDictionnary()
     {
+        ClearGUIDictionnary();
+
+        GameRayCastList.Clear();
+        GameHasHitList.Clear();
+    }
+
+    void ClearGUIDictionnary()
+    {
         GUIRayCastList.Clear();
         GUIHasHitList.Clear();
-
-        GameRayCastList.Clear();
-        GameHasHitList.Clear();
+    }
+
+    // Sets the camera whose viewport limits GUI hits on every layer of the mask; null withdraws
+    // it, which gives layer 18 back to MaskCamera and leaves other layers unclipped. It takes
+    // effect only while clipping is enabled in the picking context. Zero or negative masks are
+    // ignored, as they are by the probes.
+    public void SetGUIClipCamera(int layerMask, Camera clipCamera)
+    {
+        if (layerMask <= 0)
+        {
+            return;
+        }
+
+        for (int layer = 0; layer < 31; layer++)
+        {
+            if ((layerMask & (1 << layer)) == 0)
+            {
+                continue;
+            }
+
+            if (clipCamera != null)
+            {
+                m_GUIClipCameras[layer] = clipCamera;
+            }
+            else
+            {
+                m_GUIClipCameras.Remove(layer);
+            }
+        }
+
+        // Stored GUI hits were chosen with the previous cameras.
+        ClearGUIDictionnary();
     }
 
     public bool GetGUIRayCastHit(int layerMask, out RaycastHit hit)
@@ -133,11 +178,14 @@
 
                     for (int i = 0; i < hits.Length; i++)
                     {
-                        // Layer 18 hits are kept only when their point projects inside the mask
-                        // camera's 0 to 1 viewport; hits on other layers are not filtered.
-                        if (mask_cam != null && hits[i].transform.gameObject.layer == 18)
+                        // Hits on a layer with a clip camera are kept only when their point
+                        // projects inside that camera's 0 to 1 viewport; hits on other layers
+                        // are not filtered.
+                        Camera clip_cam = GetGUIClipCamera(
+                            hits[i].transform.gameObject.layer, mask_cam);
+                        if (clip_cam != null)
                         {
-                            Vector3 point = mask_cam.
+                            Vector3 point = clip_cam.
                                 WorldToViewportPoint(hits[i].point);
                             if (point.x < 0 || point.y < 0 ||
                                 point.x > 1 || point.y > 1)
@@ -169,6 +217,18 @@
         return GUIHasHitList[layerMask];
     }
 
+    // Returns the camera that clips GUI hits on a layer, or null when the layer is not clipped.
+    // A camera destroyed since it was set counts as not set.
+    private Camera GetGUIClipCamera(int layer, Camera maskCamera)
+    {
+        Camera clipCamera;
+        if (m_GUIClipCameras.TryGetValue(layer, out clipCamera) && clipCamera != null)
+        {
+            return clipCamera;
+        }
+        return layer == MASK_CAMERA_LAYER ? maskCamera : null;
+    }
+
     public bool GetGameRayCastHit(int layerMask, out RaycastHit hit)
     {
         if (layerMask <= 0)
